When the program moves to a new version, the user's saved settings appear to be gone and every option is back at its default. Settings saved by the previous version should carry over once, automatically, without later overwriting anything the user changes in the new version.

The shared instance is just a new Settings passed through Synchronized. The default settings provider keeps user-scoped values in a folder named after the assembly version, so a new version begins with no stored values. ApplicationSettingsBase can copy the earlier ones with Upgrade, but nothing calls it while the instance is built. A user who saved a non-default ClassVariableCasing therefore reads the default after updating, although the old file is still on disk.

Upgrade must not run on every start, because it would copy the old values over newer ones. I need a marker that is itself stored per version, and a user-scoped boolean defaulting to True does that: a fresh version folder has no entry for it, so it reads True. After Upgrade I set it to False and call Save straight away, because a later Reload would otherwise discard the in-memory False. Doing this where defaultInstance is created means no caller can read a value before the copy.

With the present lines, the saved casing is ignored on the first start of a new version. With the new lines, UpgradeRequired is True, the casing is copied and returned, and the marker is stored as False. On the second start it reads False and nothing is copied. With no earlier version, Upgrade finds nothing and defaults remain, though a settings file is now written on first start.

An unreadable or unwritable settings file raises ConfigurationErrorsException. Inside a static initializer that would make the whole class unusable, so I catch it there and return the instance anyway; the copy is tried again next start. Two things still have to be checked: that the release carrying this has a new assembly version, since otherwise older values could replace current ones once, and whether anything calls Reset, which would also clear the marker. A test should pin down that the copy happens once and that a value saved afterwards survives a restart.

@@ -19,7 +19,27 @@
         /// Synchronized wraps the instance so that calls from several threads are serialised; it is
         /// built once, when the class is first used.
         /// </summary>
-        private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
+        private static readonly Settings defaultInstance = CreateDefault();
+
+        private static Settings CreateDefault()
+        {
+            Settings settings = (Settings)Synchronized(new Settings());
+            try
+            {
+                // User settings are stored per program version, so copy the previous version's once.
+                if (settings.UpgradeRequired)
+                {
+                    settings.Upgrade();
+                    settings.UpgradeRequired = false;
+                    settings.Save();
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // Throwing here would make the whole class unusable; the next start tries again.
+            }
+            return settings;
+        }
 
         /// <summary>
         /// Every caller gets the same instance, so a value set in one place is seen everywhere.
@@ -142,5 +162,14 @@
             get { return (Casing)this["ClassVariableCasing"]; }
             set { this["ClassVariableCasing"] = value; }
         }
+
+        // True until the settings of the previous version have been copied into this one.
+        [UserScopedSetting]
+        [DefaultSettingValue("True")]
+        public bool UpgradeRequired
+        {
+            get { return (bool)this["UpgradeRequired"]; }
+            set { this["UpgradeRequired"] = value; }
+        }
     }
 }
